SelectedWindowChangedEventHandler claims that handlers for SelectedWindowChangedEvent can be declared without the generic EventHandler. In practice a handler held in that delegate type cannot be attached to the event at all: C# has no conversion between the two delegate types, so the code does not compile.

Please make the delegate usable for its stated purpose. A caller holding such a handler should be able to attach it and later detach it, even through a different delegate instance over the same method, so nothing stays subscribed by accident. Existing subscriptions and the event's type must stay unchanged, and the comments should describe what really works.

SelectedWindowChangedEvent is declared as EventHandler<SelectedWindowChangedEventArgs>, while SelectedWindowChangedEventHandler is a separate delegate type with the same parameters. The comment on the delegate takes the matching signature as proof that it can stand in for the generic one. C# delegates are nominal, though: two delegate types with identical signatures have no implicit or explicit cast between them. The delegate therefore promises something the language does not give.

Take a variable h of type SelectedWindowChangedEventHandler pointing at a method OnSelected. Today, controller.SelectedWindowChangedEvent += h is rejected by the compiler because h is not an EventHandler<SelectedWindowChangedEventArgs>. Subscribing OnSelected directly as a method group works, but then the named delegate plays no part. Anyone who stores or passes handlers in the declared type has to find a conversion of their own.

The most direct repair would be to declare the event with the named delegate. I reject that because the event is part of a public interface that MultiWindowController implements, and the implementing event must have exactly the same type. Existing subscribers that hold an EventHandler<SelectedWindowChangedEventArgs> would break as well. Adding members to the interface has a similar cost, since every implementer would have to supply them. Extension methods next to the delegate leave both the event and its implementers alone.

Deleting the delegate, or only softening its comment, is the other cheap way out. It is a public type, so removing it could break code elsewhere, and a corrected comment alone would leave a type that still cannot be used for the one event it is named after. I prefer to make the claim true with a pair of methods, one to attach and one to detach, and to have the comments on the event and the delegate point to them.

The conversion itself needs care. Wrapping h as new EventHandler<SelectedWindowChangedEventArgs>(h) compiles, but the wrapper targets the delegate object h rather than the object that owns OnSelected. Delegate equality then depends on that particular h. If a caller attaches with one delegate and detaches with a fresh one over the same method, the two wrappers are unequal, the removal silently does nothing, and the subscriber stays attached. Ordinary events do not behave like that, so I rebuild the delegate from the handler's own Target and Method with Delegate.CreateDelegate. Two conversions of the same method on the same object then compare equal.

With this in place, attaching h adds one entry that calls OnSelected directly. Detaching with a second SelectedWindowChangedEventHandler built from OnSelected on the same instance takes that entry away again. It also means that a subscription made with a plain += OnSelected can be detached through the named delegate, because both end up as the same target and method.

A combined handler is the main edge case. Target and Method on a multicast delegate describe only its last entry, so converting it in one step would lose the others. Walking GetInvocationList and combining the converted entries keeps all of them in order: a handler made of A and B becomes an event handler made of A and B, and is added or removed as one unit, as the event operators do natively. Static methods work too, since their Target is null and CreateDelegate accepts that. A null handler is outside the contract, which I mark with NotNull as the interface does for other parameters.

A test should use a small fake controller that can raise the event. It should pin that an attached handler is called once with the same sender and arguments, that detaching through a newly created delegate over the same method stops the calls, and that a two-part handler runs both parts in order and detaches both. A static handler deserves its own case. Nothing changes for code that already uses += and -= with the generic type, because the event declaration keeps its type and name.

@@ -20,7 +20,10 @@
 	public interface IMultiWindowController : IDisposable
 	{
 		/// <summary>
-		/// Occurs when [selected window changed event].
+		/// Occurs when the selected window changes.
+		/// A handler held in a <see cref="SelectedWindowChangedEventHandler"/> cannot be used with += and -= here; use
+		/// <see cref="SelectedWindowChangedEventHandlerExtensions.AddSelectedWindowChangedHandler"/> and
+		/// <see cref="SelectedWindowChangedEventHandlerExtensions.RemoveSelectedWindowChangedHandler"/> instead.
 		/// </summary>
 		event EventHandler<SelectedWindowChangedEventArgs> SelectedWindowChangedEvent;
 
@@ -493,7 +496,46 @@
 
 	/// <summary>
 	/// Matches the signature of SelectedWindowChangedEvent so handlers can be declared without the
-	/// generic EventHandler.
+	/// generic EventHandler. It is still a distinct delegate type, so such handlers are attached and
+	/// detached through <see cref="SelectedWindowChangedEventHandlerExtensions"/>.
 	/// </summary>
 	public delegate void SelectedWindowChangedEventHandler(object sender, SelectedWindowChangedEventArgs e);
+
+	/// <summary>
+	/// Connects <see cref="SelectedWindowChangedEventHandler"/> handlers to the SelectedWindowChangedEvent.
+	/// </summary>
+	public static class SelectedWindowChangedEventHandlerExtensions
+	{
+		/// <summary>
+		/// Attaches the handler to the SelectedWindowChangedEvent.
+		/// </summary>
+		/// <param name="controller">The controller.</param>
+		/// <param name="handler">The handler.</param>
+		public static void AddSelectedWindowChangedHandler([NotNull] this IMultiWindowController controller, [NotNull] SelectedWindowChangedEventHandler handler)
+		{
+			controller.SelectedWindowChangedEvent += ToEventHandler(handler);
+		}
+
+		/// <summary>
+		/// Detaches the handler from the SelectedWindowChangedEvent. Any delegate for the same method and target will do.
+		/// </summary>
+		/// <param name="controller">The controller.</param>
+		/// <param name="handler">The handler.</param>
+		public static void RemoveSelectedWindowChangedHandler([NotNull] this IMultiWindowController controller, [NotNull] SelectedWindowChangedEventHandler handler)
+		{
+			controller.SelectedWindowChangedEvent -= ToEventHandler(handler);
+		}
+
+		private static EventHandler<SelectedWindowChangedEventArgs> ToEventHandler(SelectedWindowChangedEventHandler handler)
+		{
+			// Bind to the original target and method; wrapping the delegate itself would break equality on removal.
+			EventHandler<SelectedWindowChangedEventArgs> result = null;
+			foreach (Delegate single in handler.GetInvocationList())
+			{
+				result += (EventHandler<SelectedWindowChangedEventArgs>)Delegate.CreateDelegate(
+					typeof(EventHandler<SelectedWindowChangedEventArgs>), single.Target, single.Method);
+			}
+			return result;
+		}
+	}
 }
